Reading from the Inventis audiometer never says whether the reading is usable. Calling Read leaves both validity flags as they were, so on a fresh reader they stay false whatever data it holds, and the overlay's OK button depends on them. After Read, each flag should reflect the data held, replacing any earlier value. Pure-tone data is valid once any ear has at least one point. Speech data is valid with at least one MCL, UCL, SRT or word-recognition result, every recognition percent within 0 to 100, and no binaural left/right pair half recorded.

Read has an empty body today. The two flags beside it, IsSpeechDataValid and IsPureToneDataValid, are plain settable booleans, so on a new reader both are false and calling Read does not move them. The comment above them says OK is enabled when either one is true. Put together, a reader can hold a complete audiogram, be asked to read, and still report that nothing usable is there unless some other code writes the flags by hand.

The audiogram editor builds a new reader and hands it to the overlay together with a success message callback and a failure message callback. That tells me the outcome of a reading matters to the user, and the flags are the part of this class that expresses it. How the overlay chooses between the two callbacks is something I still have to check, but it probably goes by these flags, since its OK button does.

The natural place for the decision is Read itself. I could instead turn the flags into computed properties with no setter, but the comment says ReadAudiometerOverlayViewModel writes them as well as reads them, so dropping the setters would break it. Computing in the getter while keeping a setter would be worse, because a written value would be silently ignored. Setting the flags inside Read keeps them ordinary properties: the view model can still overwrite them afterwards, and a later Read judges the data again.

For pure tones the rule is simple: the flag is true when at least one of the six point collections has a point in it. I count UCL points along with air and bone conduction, because a reading that has only those still holds something recorded, and a false flag would tell the overlay there is nothing to accept. The collections start null, as their comment says, so a missing collection has to count as an empty one. I prefer that to creating all six up front, since a caller may well take null to mean that a test was not done.

Speech needs more care, because the values are loose nullable integers and some combinations make no sense. Null already means not recorded, so the first condition is that at least one result exists among MCL, UCL, SRT and word-recognition percent. I leave presentation levels out of that count on purpose: a presentation level says how loud the words were played, and without a score it is a setting and not a result.

The second condition is that every recorded word-recognition percent lies from 0 to 100 inclusive. Both ends must pass, since a patient can miss every word or repeat every word. The third condition comes from how binaural MCL, UCL and presentation level are stored, as a left and a right value for one measurement. If only one side is present, the measurement is incomplete, so I treat the speech data as not valid. Both sides present or both absent are fine. I considered also demanding a presentation level for every percent, but nothing here says the two must come together, so I leave that alone.

Take a reader with no point collections and SpeechSrtLeft set to 25. Today, after Read, both flags are false and OK has nothing to go on. With the new rules IsSpeechDataValid becomes true, because one result exists, no percent is out of range and no binaural pair is split, while IsPureToneDataValid is false because every collection is null.

Now take SpeechWrPercentRight set to 140 with IsSpeechDataValid already written as true. Today Read leaves the flag true. Afterwards it becomes false, because 140 is above 100. Likewise SpeechWrPercentBinaural at 100 with SpeechWrPresentationLevelBinauralLeft at 65 and no right level gives false through the pair rule, and filling in the right level followed by another Read gives true. In all of these cases the numbers themselves stay as they were given; only the flags move.

The one behaviour a caller could trip over is that Read now overwrites a flag set beforehand. Whether the overlay writes its flags before or after calling Read still has to be checked; writing after Read works as before. A reader that has just been constructed and filled with nothing gives false for both flags, which is what it reports today. The comments on the flags, the collections and the speech values need to describe the rules, so that whoever fills the reader knows what makes a reading valid.

A test should pin down the empty reader, a collection that exists but has no points, a single point in each of the six collections in turn, and a single result of each speech kind. It should cover percents of -1, 0, 100 and 101, each binaural pair with one side missing, and a presentation level with no score, which must give false. One more case should set both flags to true on an empty reader and check that Read clears them, and another should check that bad speech data leaves a valid pure-tone flag true.

@@ -1,12 +1,13 @@
 /*
  * Implements IAudiometerReader as a set of settable properties. It holds per-ear air-conduction,
  * bone-conduction and UCL point collections, speech-test values per ear and binaural, and two
- * validity flags. ReadAudiometerOverlayViewModel reads these flags to enable its OK button and
- * disposes the reader when the overlay closes.
+ * validity flags, which Read sets from the data held. ReadAudiometerOverlayViewModel reads these
+ * flags to enable its OK button and disposes the reader when the overlay closes.
  */
 using Zenrovio.AudiogramModule.Data;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 namespace Zenrovio.Inspire.GlobalViews.WPF.AudiogramEditor
 {
     public class InventisAudiometerReader : IAudiometerReader
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Each collection starts null and no member here creates it, so a caller must assign a
-        /// collection before adding points.
+        /// collection before adding points. Read counts a null collection as one without points.
         /// </summary>
         public ObservableCollection<AudiogramPoint> LeftAcPoints { get; set; }
         public ObservableCollection<AudiogramPoint> LeftBcPoints { get; set; }
@@ -28,7 +29,9 @@
         /// <summary>
         /// Null means no value was recorded. Binaural MCL, UCL and presentation level are each
         /// split into left and right values, while SRT and word-recognition percent have a single
-        /// binaural value.
+        /// binaural value. Read accepts the speech data when at least one MCL, UCL, SRT or percent
+        /// is recorded, every percent lies within 0 to 100, and no left/right binaural pair has
+        /// only one side. A presentation level alone is not a result.
         /// </summary>
         public int? SpeechMclLeft { get; set; }
         public int? SpeechMclRight { get; set; }
@@ -55,13 +58,62 @@
 
         /// <summary>
         /// ReadAudiometerOverlayViewModel reads and writes these two flags, and OK is enabled when
-        /// either one is true.
+        /// either one is true. Read replaces both with its own verdict on the data held.
         /// </summary>
         public bool IsSpeechDataValid { get; set; }
         public bool IsPureToneDataValid { get; set; }
 
+        /// <summary>
+        /// Judges the points and speech values held at the time of the call and sets both validity
+        /// flags. The points and values themselves are left as they are.
+        /// </summary>
         public void Read()
         {
+            this.IsPureToneDataValid = this.HasPureTonePoints();
+            this.IsSpeechDataValid = this.HasSpeechResult()
+                && this.AreWrPercentsInRange()
+                && this.AreBinauralPairsComplete();
+        }
+
+        #endregion
+
+        #region Validity
+
+        private bool HasPureTonePoints()
+        {
+            return HasPoints(this.LeftAcPoints) || HasPoints(this.RightAcPoints)
+                || HasPoints(this.LeftBcPoints) || HasPoints(this.RightBcPoints)
+                || HasPoints(this.LeftUclPoints) || HasPoints(this.RightUclPoints);
+        }
+
+        private bool HasSpeechResult()
+        {
+            int?[] results =
+            {
+                this.SpeechMclLeft, this.SpeechMclRight, this.SpeechMclBinauralLeft, this.SpeechMclBinauralRight,
+                this.SpeechUclLeft, this.SpeechUclRight, this.SpeechUclBinauralLeft, this.SpeechUclBinauralRight,
+                this.SpeechSrtLeft, this.SpeechSrtRight, this.SpeechSrtBinaural,
+                this.SpeechWrPercentLeft, this.SpeechWrPercentRight, this.SpeechWrPercentBinaural
+            };
+            return results.Any(result => result.HasValue);
+        }
+
+        private bool AreWrPercentsInRange()
+        {
+            int?[] percents = { this.SpeechWrPercentLeft, this.SpeechWrPercentRight, this.SpeechWrPercentBinaural };
+            return percents.All(percent => !percent.HasValue || (percent.Value >= 0 && percent.Value <= 100));
+        }
+
+        private bool AreBinauralPairsComplete()
+        {
+            return this.SpeechMclBinauralLeft.HasValue == this.SpeechMclBinauralRight.HasValue
+                && this.SpeechUclBinauralLeft.HasValue == this.SpeechUclBinauralRight.HasValue
+                && this.SpeechWrPresentationLevelBinauralLeft.HasValue == this.SpeechWrPresentationLevelBinauralRight.HasValue;
+        }
+
+        private static bool HasPoints(ObservableCollection<AudiogramPoint> points)
+        {
+            return points != null && points.Count > 0;
         }
 
         #endregion
